InSightToolBlock changes its own SelectedDevice in two situations: when the wiring behind the Image input leads to a different device, and when the selected device leaves the project. In neither case does the block tell anyone why the device changed or which device was there before. An editor therefore cannot explain to the user why the spreadsheet now runs elsewhere, or nowhere.

Let other code subscribe to such automatic changes and learn the previous device, the new device, the cause and, for wiring changes, the originating block. Nothing should be reported when the device stays the same. Device selection itself must not change.

The block decides for itself which execution device serves it. When the Image pin is connected, OnInputPinConnectionChanged calls UpdateSelectedDevice, which follows the links to their origin and takes the device name from there. When something further up the chain is connected, OnDestinationPinConnectionChanged calls the same method. When the device list changes and the selected name is no longer found, SelectedDevice is set to null.

All three paths end silently as far as these lines go. UpdateSelectedDevice finishes with RefreshDevice and SubscribeToLinks, and the removal path finishes with a bare assignment of null. The SelectedDevice setter may well raise an ordinary property notification, which I still have to check, but such a notification could carry neither the old name nor the cause. The cause is known only at these call sites, and it is lost as soon as they return.

This matters because the user often does not touch the block at all. Rewiring a filter two steps upstream can move the spreadsheet from one camera to another, and removing a device from the project leaves the block without any. The IDE has a view model that is constructed from an InSightToolBlock, so there is a natural consumer that could show a message if the block offered it the facts.

I want one event on the block, DeviceReassigned, with arguments that hold the previous name, the current name, a reason and the source block. The reason is an enum with three values: ImageInputConnected, UpstreamRewired and DeviceRemoved. The first two are worth separating, because in the first case the user has just wired this block, while in the second the cause lies in another block and is much harder to spot.

The obvious alternative is to raise the event from the SelectedDevice setter. I decide against that, because the setter also serves explicit assignments, for example a user picking a device by hand, and it cannot know why it is being called. It would need some ambient state to carry the reason. Raising from the places that make the automatic decision keeps the meaning narrow: the block did this by itself, and here is why.

UpdateSelectedDevice needs to know which of its two callers is running, so it takes a reason. The class is partial, and another part of it may call this method with only a pin. I therefore make the parameter optional, with ImageInputConnected as its default. A call that passes just a pin still compiles and follows the same selection steps, and both callers touched here state their reason explicitly.

The timing of the event deserves care. In the wiring case I raise it last, after RefreshDevice and SubscribeToLinks. A subscriber then sees a block whose device has been refreshed and whose chain is already being watched. If the subscriber reacts by changing the wiring again, the nested lookup starts from a finished state and not from a half-updated one. The cost is that an exception from RefreshDevice also prevents the event, which seems right, since the switch did not complete.

To know whether anything changed, UpdateSelectedDevice reads SelectedDevice before it does any work, and the reporting helper reads it again at the end. I compare what the property returns, not what was assigned to it, so a setter that adjusts or refuses a value cannot make the event lie. It also covers the case that the existing comment describes, where the chain has no links or the origin lacks IGetDevice: SelectedDevice keeps its old value, so normally there is nothing to report.

Take a block whose Image input comes through a filter, with SelectedDevice equal to "Cam1". The filter's input is now connected to a block that supplies "Cam2". Under the present lines SelectedDevice becomes "Cam2", the device is refreshed, the links are subscribed, and that is all. Under the new lines the same steps run in the same order, and then DeviceReassigned fires once with PreviousDevice "Cam1", CurrentDevice "Cam2", Reason UpstreamRewired and SourceBlock set to the block at the origin. If the new origin also supplies "Cam1", the two names match and no event is raised.

For removal, take a block on "Cam1" when "Cam1" is taken out of the project. Today the block assigns null and stops there. With the change it remembers "Cam1", assigns null as before, and reports PreviousDevice "Cam1", CurrentDevice null and Reason DeviceRemoved. SourceBlock is null here, because no wiring was involved. I do not call RefreshDevice on this path, since the present code does not do so either, and starting now would alter more than the notification.

The removal path has a trap. It runs on every device list change in which no match is found, which includes a block that had no device to begin with. Its previous and current names are then both null, and the comparison suppresses the event. An empty string could slip through, because moving from empty to null looks like a change although both probably mean that no device is selected. The helper therefore treats two null-or-empty names as no change, whichever way they are written.

Existing callers are unaffected. The event has no subscribers until someone adds one, and the helper returns quietly in that case. SelectedDevice receives the same assignments as before, and DisplayResultsTimeout, which the multi-camera editor reads, keeps its meaning. I choose an event over a public property holding the last reason, because a property on a block might be picked up by the project's persistence, and this information has no business being saved.

Blocks may also receive their connections while a project is loading, so a subscriber that is attached early enough probably sees an ImageInputConnected report going from no device to the first one. That is accurate, and it is a change that the block made by itself, so I do not filter it out. An editor that wants only later changes can ignore reports whose PreviousDevice is empty.

Tests should pin down the event count as much as its content. Connecting the Image input to a source on another device should give exactly one event with ImageInputConnected. Rewiring further up should give one with UpstreamRewired, and removing the selected device one with DeviceRemoved and a null SourceBlock. Reconnecting to the same device, or changing the device list around a block without a device, should give none. One more test should read SelectedDevice inside the handler and check that it equals CurrentDevice.

@@ -5,7 +5,9 @@
  * for a device name and stores it as SelectedDevice, then refreshes the device. It then watches
  * every pin in that chain, so later rewiring repeats the lookup. Events from the host, the device
  * service and the deployment service disconnect on shutdown, clear a device that has left the
- * project and apply the timeout once loading ends.
+ * project and apply the timeout once loading ends. When rewiring or a device leaving the project
+ * changes SelectedDevice, the block raises DeviceReassigned with the old name, the new name and
+ * the cause.
  */
 using Cognex.Designer.Remote;
 using System;
@@ -29,6 +31,63 @@
 
 namespace Cognex.Designer.InSight
 {
+	/// <summary>
+	/// Tells why an InSightToolBlock changed its selected device without being asked to.
+	/// </summary>
+	public enum DeviceReassignmentReason
+	{
+		/// <summary>
+		/// An Image input of the block itself was connected.
+		/// </summary>
+		ImageInputConnected,
+
+		/// <summary>
+		/// A pin further up the chain that feeds the Image input was connected.
+		/// </summary>
+		UpstreamRewired,
+
+		/// <summary>
+		/// The selected device is no longer part of the project.
+		/// </summary>
+		DeviceRemoved
+	}
+
+	/// <summary>
+	/// Describes one automatic change of the device that serves an InSightToolBlock.
+	/// </summary>
+	public class DeviceReassignedEventArgs : EventArgs
+	{
+		public DeviceReassignedEventArgs(string previousDevice, string currentDevice,
+			DeviceReassignmentReason reason, IBlock sourceBlock)
+		{
+			this.PreviousDevice = previousDevice;
+			this.CurrentDevice = currentDevice;
+			this.Reason = reason;
+			this.SourceBlock = sourceBlock;
+		}
+
+		/// <summary>
+		/// The name of the device selected before the change, or null or empty if there was none.
+		/// </summary>
+		public string PreviousDevice { get; private set; }
+
+		/// <summary>
+		/// The name of the device selected after the change, or null or empty if there is none.
+		/// </summary>
+		public string CurrentDevice { get; private set; }
+
+		/// <summary>
+		/// What made the block change its device.
+		/// </summary>
+		public DeviceReassignmentReason Reason { get; private set; }
+
+		/// <summary>
+		/// The block at the origin of the image chain. It is null when the device was removed
+		/// from the project.
+		/// </summary>
+		public IBlock SourceBlock { get; private set; }
+	}
+
 	[DisplayName(typeof(Properties.Resources), "InSightVisionToolBlock")]
 	[Category(typeof(Properties.Resources), "Vision")]
 	[TypeName("SheetBlock")]
@@ -70,6 +129,14 @@
 		private ProtectionChangedEventHandler protectionChangedHandler;
 
 		/// <summary>
+		/// Raised after the block has changed SelectedDevice by itself, either because the wiring
+		/// behind an Image input leads to another device or because the selected device has left
+		/// the project. It is not raised when the device stays the same, nor when other code
+		/// assigns SelectedDevice.
+		/// </summary>
+		public event EventHandler<DeviceReassignedEventArgs> DeviceReassigned;
+
+		/// <summary>
 		/// Reads and writes the static Spreadsheet.DisplayResultsTimeout, so every block in the
 		/// process shares one value.
 		/// </summary>
@@ -168,12 +235,15 @@
 			// again.
 			if (pin.Type == typeof(Image))
 			{
-				this.UpdateSelectedDevice(pin);
-			}
-		}
-
-		private void UpdateSelectedDevice(Pin pin)
-		{
+				this.UpdateSelectedDevice(pin, DeviceReassignmentReason.ImageInputConnected);
+			}
+		}
+
+		private void UpdateSelectedDevice(Pin pin,
+			DeviceReassignmentReason reason = DeviceReassignmentReason.ImageInputConnected)
+		{
+			// Read before anything else runs, so the report at the end can name the old device.
+			string previousDevice = this.SelectedDevice;
 			IEnumerable<SequenceLink> links = SequenceHelper.GetLinksToOrigin(pin);
 
 			// The last link returned by GetLinksToOrigin supplies the source block. If there are
@@ -193,6 +263,34 @@
 			this.RefreshDevice();
 
 			this.SubscribeToLinks(links);
+
+			// Reported last, so subscribers find the device refreshed and the chain watched.
+			this.ReportDeviceChange(previousDevice, reason, block);
+		}
+
+		private void ReportDeviceChange(string previousDevice, DeviceReassignmentReason reason, IBlock sourceBlock)
+		{
+			// The property is read back, so the report carries the name that is really in effect.
+			string currentDevice = this.SelectedDevice;
+
+			// Null and empty both mean that no device is selected, so moving between them is not
+			// a change.
+			if (string.IsNullOrEmpty(previousDevice) && string.IsNullOrEmpty(currentDevice))
+			{
+				return;
+			}
+
+			if (previousDevice == currentDevice)
+			{
+				return;
+			}
+
+			EventHandler<DeviceReassignedEventArgs> handler = this.DeviceReassigned;
+
+			if (handler != null)
+			{
+				handler(this, new DeviceReassignedEventArgs(previousDevice, currentDevice, reason, sourceBlock));
+			}
 		}
 
 		private void OnLinkConnectionChanged(object c, PinConnectionEventArgs o)
@@ -267,7 +365,7 @@
 		private void OnDestinationPinConnectionChanged(object c, PinConnectionEventArgs o)
 		{
 			Pin i = o.Link.Destination.Inputs[o.Link.DestinationPath];
-			this.UpdateSelectedDevice(i);
+			this.UpdateSelectedDevice(i, DeviceReassignmentReason.UpstreamRewired);
 		}
 
 		private void OnApplicationShuttingDown(object c, EventArgs o)
@@ -308,7 +406,13 @@
 
 			if (!foundSelectedDevice)
 			{
+				string previousDevice = this.SelectedDevice;
+
 				this.SelectedDevice = null;
+
+				// A block that had no device to begin with also gets here, and ReportDeviceChange
+				// stays silent for it.
+				this.ReportDeviceChange(previousDevice, DeviceReassignmentReason.DeviceRemoved, null);
 			}
 		}
 
